ShiftDetailsInfoDao reports every write through one result object that lives as long as the instance. An error from a failed delete is therefore still in the result of the next successful update, an old Id can come back with a rejected group assignment, and a result a caller has kept changes when the next call runs.

Each call to Insert, Delete, Update and InsertForGroup should return a result of its own, holding only that call's outcome. For a single call, the messages, error keys and texts, checks and database work must stay as they are.

The class holds a ResultMessage in the field _result, created once in the constructor. Insert, Delete and Update all write into that object and return it. Nothing in these three members empties it first, so what one call records is still there when the next begins. The returned value reads like the outcome of a call, but it is really the history of the instance.

InsertForGroup differs only halfway. It assigns a new ResultMessage to the field, but only once the employee check and the date check have both passed. When either check fails, the error goes into the older object, next to whatever was there. The paths on which a caller most needs a clean answer are therefore the ones that get the mixed one.

Take an instance on which Delete(7) affects no rows, followed by an Update that affects one row. Under the present lines Delete adds the error under "基础信息", and Update then sets Message to "修改成功" and returns the same object. The caller of Update sees a success message together with an error saying the data is in use elsewhere. With a result made per call, Delete still returns its in-use error, while Update returns "修改成功" and an Errors collection that nothing has been added to.

A second example concerns Id. Suppose Insert gets the key 42 and InsertForGroup is then called with an empty employee list. Today the else branch adds "未选中任何员工！" to the object whose Id is already 42, so a rejected assignment appears to carry a new key. Afterwards the rejection carries the same error text, and Id has whatever value a new ResultMessage starts with.

There is also aliasing. Because the same reference is handed out each time, a caller that keeps the result of a first Delete and then runs a second one finds the first result altered. If an instance is shared between requests, which has to be checked where it is created, two callers could write into one object at once. Both problems come from the field, so the remedy has to remove the sharing and not merely tidy the contents.

Repeated failures may be worse than untidy. Errors.Add takes a key and a text, and both Insert and Delete use the key "Exception" in their catch blocks. If Errors is a dictionary, which is probable but needs checking in ResultMessage, a second exception on the same instance makes Add itself throw from inside the catch, and the caller gets a duplicate-key failure in place of the database message. With a new object per call, each member adds "Exception" at most once.

The smallest remedy would be to assign a new object to _result at the top of each member. That clears the leftovers and mostly ends the aliasing, but it keeps mutable state on the instance, so overlapping calls could still replace each other's object midway. It also leaves a rule that every future member must remember. A local variable in each member makes the lifetime obvious and lets the field go. The constructor then has nothing to do; the implicit one is public and takes no arguments too, so creating the class works as before.

I also decide against clearing Errors, Message and Id on the shared object. That would erase a result the caller still holds, which is worse than appending to it, and it would tie this class to knowing every member of ResultMessage. Constructing a new one needs no such knowledge, and the present lines already show that a newly constructed ResultMessage accepts Errors.Add straight away.

InsertForGroup deserves more than a renamed variable, because its checks are wound around the work. The date check sits inside the employee check, the result is renewed after both, and the matching employee error sits in an else far below. I move the two checks into one private method that takes the set and the result, adds the fitting error and says whether to go on. The clearing of rows that match an employee and date becomes a second private method. The main method then reads as check, clear, insert, with one result from start to finish.

The checks must not shift in meaning while they move. The employee condition comes first, so a set with no employees and an empty date still gets "未选中任何员工！" and not the date text. I negate the existing condition as a whole and do not rewrite its comparisons. Only the first employee's Id is examined today, and a null dateStr passes the comparison with string.Empty. Both are questionable, but they decide which sets are accepted, not how outcomes are reported, so they stay and the comments keep saying so.

The check method has to be called inside the try block. A null employee list currently throws on the Count access and is recorded under "Exception", and calling the check outside would let that exception escape to the caller. The clearing method receives the mapper on which the transaction was begun. The present lines get it again through Mapper.Instance(), and the file's own comment treats the two as the same mapper, so passing it along only makes that dependence explicit. The query still runs before the deletes, and the inserts still follow for each employee.

Other quirks of a single call also stay. A Delete that throws leaves Count at 0 and so records both the exception and the in-use error. Update does not catch mapper exceptions, and zero affected rows gives only "修改失败" with no error. These are visible results that a caller may depend on. Two comments do become false, though: the header, which describes the lasting field, and the one in Insert saying that Id keeps its earlier value.

The one caller that could notice a loss is code that runs several operations on one instance and reads only the last result to learn about all of them. That would have worked by accident for some combinations, and not across an InsertForGroup that passes its checks, since the field is replaced there. I consider it unlikely, but the business layer should be searched for loops that keep only the final ResultMessage.

Tests should pin independence first: a failed Delete followed by a successful Update on one instance gives an Update result with no errors, and the two returned references differ. Two rejected InsertForGroup calls in a row should each return exactly one error under "Exception", and a rejection after a successful Insert should not carry that Insert's Id. For the group path, a set with two employees and two shifts should leave four rows for the date however often it is applied, and an insert that fails midway should leave the earlier rows in place with the exception text in that call's result.

@@ -1,10 +1,9 @@
 /*
  * Keeps shift-detail rows and, through InsertForGroup, replaces the shift details of many
  * employees for one date in a single mapper transaction. The plain IDao members each forward their
- * argument to one named statement on the mapper from Mapper.Instance(), and they report through a
- * ResultMessage field created in the constructor that is not cleared between calls. InsertForGroup
- * renews that field only after its input checks pass, so an error from a failed check is added to
- * the existing result, together with anything earlier calls left there.
+ * argument to one named statement on the mapper from Mapper.Instance(). Every member that returns a
+ * ResultMessage creates it at the start of the call, so a result holds the outcome of that call
+ * only, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +17,30 @@
 {
     public class ShiftDetailsInfoDao : IShiftDetailsInfoDao
     {
-        private ResultMessage _result;
-
-        public ShiftDetailsInfoDao()
-        {
-            _result = new ResultMessage();
-        }
-
         #region IShiftDetailsInfoDao 成员
 
         #region IDao<ShiftDetailsInfo> 成员
 
         ResultMessage IDao<ShiftDetailsInfo>.Insert(ShiftDetailsInfo entity)
         {
+            ResultMessage result = new ResultMessage();
             try
             {
                 object id = Mapper.Instance().Insert("InsertShiftDetailsInfo", entity);
-                // A null or non-integer key throws on this line and is recorded; Id keeps its
-                // earlier value.
-                _result.Id = int.Parse(id.ToString());
+                // A null or non-integer key throws on this line and is recorded; Id then stays at
+                // the value a new ResultMessage starts with.
+                result.Id = int.Parse(id.ToString());
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<ShiftDetailsInfo>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int Count = 0;
             try
             {
@@ -54,35 +48,36 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             // A thrown delete leaves Count at 0, so the in-use error is added as well as the
             // exception; a delete of zero rows adds only the in-use error.
             if (Count > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<ShiftDetailsInfo>.Update(ShiftDetailsInfo entity)
         {
+            ResultMessage result = new ResultMessage();
             // Mapper exceptions are not caught and reach the caller; zero affected rows sets only
             // the failure message.
             int rows = Mapper.Instance().Update("UpdateShiftDetailsInfo", entity);
             if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         ShiftDetailsInfo IDao<ShiftDetailsInfo>.FindById(int id)
@@ -103,19 +98,13 @@
         // 用于批量插入排班使用
         ResultMessage IShiftDetailsInfoDao.InsertForGroup(ShiftSet shiftSet)
         {
+            ResultMessage result = new ResultMessage();
             try
             {
-                // Only the first employee's Id is checked, so later entries with Id 0 still get
-                // shifts; a null employee list throws and is recorded by the catch below.
-                if (shiftSet.employeeList.Count > 0 && shiftSet.employeeList[0].Id > 0)
+                // A rejected set leaves its error in result and touches no rows; a null employee
+                // list throws inside the check and is recorded by the catch below.
+                if (CheckShiftSet(shiftSet, result))
                 {
-                    // A null dateStr does not match the empty string and passes this check.
-                    if (shiftSet.dateStr == string.Empty)
-                    {
-                        _result.Errors.Add("Exception", "未传入日期，请重试！");
-                        return _result;
-                    }
-                    _result = new ResultMessage();
                     ISqlMapper mapper = Mapper.Instance();
 
                     // Every delete and insert below uses the same mapper; if any throws, Complete
@@ -126,14 +115,9 @@
                         for (int i = 0; i < shiftSet.employeeList.Count; i++)
                         {
                             ShiftDetailsInfo details = new ShiftDetailsInfo() { EmployeeNo = shiftSet.employeeList[i].ENo, Date = shiftSet.dateStr };
-                            // Finds the shift rows this employee already has on this date so they
-                            // can be deleted first; without this step, repeated calls would add
-                            // duplicate rows.
-                            IList<ShiftDetailsInfo> detailsInfo = Mapper.Instance().QueryForList<ShiftDetailsInfo>("SelectShiftDetailsInfoList", details);
-                            for (int j = 0; j < detailsInfo.Count; j++)
-                            {
-                                Mapper.Instance().Delete("DeleteShiftDetailsInfo", detailsInfo[j].ShiftDetailsInfoId);
-                            }
+                            // Clears the shift rows this employee already has on this date; without
+                            // this step, repeated calls would add duplicate rows.
+                            DeleteMatchingShifts(mapper, details);
                             // Adds one row per shift entry, copying its id, times and remark. For
                             // example, 3 employees and 2 shifts give 6 inserts, and an empty shift
                             // list leaves those employees with no shifts on the date.
@@ -154,22 +138,46 @@
                         session.Complete();
                     }
                 }
-                else
-                {
-                    // Also reached when the first employee has Id 0 or less; this error goes into
-                    // the result that was not renewed.
-                    _result.Errors.Add("Exception", "未选中任何员工！");
-                }
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            return _result;
+            return result;
         }
 
         #endregion
 
         #endregion
+
+        // Returns true when the set can be applied; otherwise adds one error to result and returns
+        // false. The employee check comes first, so it decides the text when both checks fail.
+        private static bool CheckShiftSet(ShiftSet shiftSet, ResultMessage result)
+        {
+            // Only the first employee's Id is checked, so later entries with Id 0 still get shifts.
+            if (!(shiftSet.employeeList.Count > 0 && shiftSet.employeeList[0].Id > 0))
+            {
+                result.Errors.Add("Exception", "未选中任何员工！");
+                return false;
+            }
+            // A null dateStr does not match the empty string and passes this check.
+            if (shiftSet.dateStr == string.Empty)
+            {
+                result.Errors.Add("Exception", "未传入日期，请重试！");
+                return false;
+            }
+            return true;
+        }
+
+        // Deletes every shift row that the list statement finds for the condition. The caller passes
+        // the mapper its transaction was begun on, so the deletes are part of that transaction.
+        private static void DeleteMatchingShifts(ISqlMapper mapper, ShiftDetailsInfo condition)
+        {
+            IList<ShiftDetailsInfo> detailsInfo = mapper.QueryForList<ShiftDetailsInfo>("SelectShiftDetailsInfoList", condition);
+            for (int i = 0; i < detailsInfo.Count; i++)
+            {
+                mapper.Delete("DeleteShiftDetailsInfo", detailsInfo[i].ShiftDetailsInfoId);
+            }
+        }
     }
 }
